A menu picture box always draws its sprite in plain white, so a window cannot show that the pictured item is locked, unaffordable or otherwise special, short of loading a second picture. Let the owning window choose a colour tint for the picture, either when it creates the box or later, and separately switch a dimmed look on and off. Dimming should halve the brightness without changing transparency, and ending it should bring the chosen tint back. Both ways of drawing must honour this, and the settings should survive a change of picture. Existing windows must look as they do today.

Both drawing paths in this class fix the colour at the call. Render ends its call to HudRenderWindowSprite with Color.White, and RenderPlanetLand passes Color.White to SpriteBatch.Draw as the colour argument. White leaves the texture's own colours untouched, so every picture appears exactly as it was painted, and the owner of the box has no way to ask for anything else.

That is a real gap for the windows that own these boxes. The upgrade and weapon shops use ImageBox for the large picture of an item, and the planet window uses it for the landing picture. Such windows probably want to show sooner or later that an item is out of reach. Today the only lever is ChangeMe, which swaps the picture, so a darkened look would need a second copy of every sprite.

The colour parameter is already there in both calls, so nothing in the camera or the content loader has to change. What is missing is state in the box and a way to set it. I add a Tint field and a Dimmed flag, and I route both drawing calls through one private method, DrawColor. With a single source for the colour, the two paths cannot drift apart.

I considered giving Render and RenderPlanetLand a colour parameter instead. That would work, but the box already remembers its sprite, folder and position between frames, and the render calls take no arguments. A colour that had to be supplied on each draw would be the odd one out, and each window would have to keep the value itself. Holding it in the box matches how the rest of the class is used.

Tint and dimming are kept as two separate values on purpose. If SetDimmed overwrote Tint with a darker colour, switching dimming off would need the old colour from somewhere, and dimming twice would darken twice. With a flag that is only consulted when the colour is computed, calling SetDimmed(true) on every frame is harmless, and SetDimmed(false) returns exactly to the chosen tint.

Take a box built with the three-vector constructor. At present it draws with (255, 255, 255, 255). Under the new lines that constructor passes Color.White on to the new one, Dimmed starts as false, and DrawColor returns Tint unchanged, so the draw still receives (255, 255, 255, 255). After SetDimmed(true), each colour channel is multiplied by 0.5, which gives 127.5, and the cast to byte truncates that to 127. The draw then receives (127, 127, 127, 255).

Now take a box tinted with red 200, green 100, blue 50 and full alpha. The present code has no way to express this and draws in white. With the change, both paths draw with (200, 100, 50, 255), and while the box is dimmed they draw with (100, 50, 25, 255). A channel at 0 stays at 0, and because the factor is below one, no channel can leave the byte range.

Dimming leaves alpha as it is in Tint. Fading through alpha would be another way to make an item look inactive, but its result depends on the blend mode the sprite batch was started with, and I would have to check that separately for each path. Scaling only red, green and blue darkens the picture under either common alpha convention, and it does not let the window background show through an opaque sprite.

The new constructor takes the tint as a fourth argument, and the existing one delegates to it. The shops construct their boxes with a position, a size and an offset vector, and those calls still bind to the three-argument form. Delegating also keeps the assignments of the readonly fields in one body, so the two constructors cannot end up setting up a box differently.

The tint and the dimmed flag belong to the box, not to the sprite, so they stay in force when the picture changes. The weapon sales window calls ChangeMe with the sprite of the selected weapon, and resetting the colour there would make the order of ChangeMe and SetDimmed matter. The price is that a window which dims one item has to set the flag again for the next one. I state this in the comment on SetDimmed, because it is the mistake a caller is most likely to make.

Two comments need attention. The file header describes what the box can do, so it should mention the two new setters. The comment on HostPosition says that only the host position changes after construction, which is too broad once the colour can change as well. I narrow it to the placement values, since the size and offset are still readonly and the advice about calling Update still holds.

A test should pin down the colour that reaches the draw call on both paths. The cases worth having are a default box giving plain white, a tinted box giving its tint, a dimmed white box giving 127 in each colour channel with alpha at 255, and a box dimmed twice and then released giving its original tint. One more case should change the picture while the box is tinted and dimmed, and expect the colour to stay the same. Since the drawing goes through global objects, checking this probably takes a stand-in for the camera or a look at the screen in one shop and in the planet window.

@@ -3,7 +3,8 @@
  * through Update, and then Render or RenderPlanetLand draws the sprite named by Sprite. Render
  * fetches that sprite from the menu sprite set under SubDirectory. RenderPlanetLand draws it from
  * the planet-land sprite sheet, centred on the computed point. ChangeMe swaps the picture without
- * rebuilding the box.
+ * rebuilding the box. SetTint and SetDimmed colour and darken the picture, whichever of the two
+ * render methods draws it.
  */
 namespace Project_Universe_XNA.Menu
 {
@@ -21,7 +22,17 @@
         readonly Vector2 Position;
         readonly Vector2 HostSize;
         /// <summary>
-        /// Only the host position changes after construction, because the size and offset are
+        /// Share of the tint's brightness that is left while the box is dimmed.
+        /// </summary>
+        const float DimFactor = 0.5f;
+        /// <summary>
+        /// The colour chosen by the host. Dimming never changes it, so it is still there when the
+        /// dimming ends.
+        /// </summary>
+        Color Tint;
+        bool Dimmed;
+        /// <summary>
+        /// Of the placement, only the host position changes after construction: size and offset are
         /// fixed. Update must therefore be called whenever the host moves, or the sprite keeps
         /// drawing at the old place.
         /// </summary>
@@ -36,7 +47,21 @@
         /// <param name="in_HostSize"></param>
         /// <param name="in_Position"></param>
         public ImageBox(Vector2 in_HostPosition, Vector2 in_HostSize, Vector2 in_Position)
+            : this(in_HostPosition, in_HostSize, in_Position, Color.White)
         {
+        }
+
+        /// <summary>
+        /// ImageBox with a tinted picture
+        /// </summary>
+        /// <param name="in_HostPosition"></param>
+        /// <param name="in_HostSize"></param>
+        /// <param name="in_Position"></param>
+        /// <param name="in_Tint">Color.White draws the picture in its own colours.</param>
+        public ImageBox(Vector2 in_HostPosition, Vector2 in_HostSize, Vector2 in_Position, Color in_Tint)
+        {
+            this.Tint = in_Tint;
+            this.Dimmed = false;
             this.Position = in_Position;
             this.HostPosition = in_HostPosition;
             this.HostSize = in_HostSize;
@@ -72,7 +97,7 @@
             // The sprite is looked up by name on every call, so a ChangeMe takes effect on the
             // next Render. Host position, host size and this box's offset are all passed through
             // to the camera.
-            g_Camera.GET.HudRenderWindowSprite(g_ContentLoader.GET.GetASprite(e_SpriteTypes.MENU, this.Sprite, this.SubDirectory), this.HostPosition, this.HostSize, this.Position, Color.White);
+            g_Camera.GET.HudRenderWindowSprite(g_ContentLoader.GET.GetASprite(e_SpriteTypes.MENU, this.Sprite, this.SubDirectory), this.HostPosition, this.HostSize, this.Position, this.DrawColor());
         }
 
         // For Planet Land
@@ -95,7 +120,7 @@
                 g_ContentLoader.GET.PlanetLandSprites.Texture,         // Sprite Texture
                 Position,                                           // Vector2 Position
                 sourceRectangle,                                    // Rectangle
-                Color.White,                                        // Color
+                this.DrawColor(),                                   // Color
                 0.0f,                                               // rotate
                 origin,                                             // Origin
                 1.0f,                                               //   scale
@@ -105,7 +130,44 @@
         #endregion
 
 
+        #region Private  : Functions&Subs
+        /// <summary>
+        /// The colour that both render methods draw with: the tint itself, or a darker shade of it
+        /// while the box is dimmed.
+        /// </summary>
+        private Color DrawColor()
+        {
+            if (!this.Dimmed)
+            {
+                return this.Tint;
+            }
+
+            // Alpha is kept, so a dimmed picture gets darker but not more transparent.
+            return new Color(
+                (byte)(this.Tint.R * DimFactor),
+                (byte)(this.Tint.G * DimFactor),
+                (byte)(this.Tint.B * DimFactor),
+                this.Tint.A);
+        }
+        #endregion
+
+
         #region Events   : Public
+        /// <summary>
+        /// Sets the colour the picture is multiplied with. Color.White shows it unchanged.
+        /// </summary>
+        public void SetTint(Color in_Tint)
+        {
+            Tint = in_Tint;
+        }
+        /// <summary>
+        /// Switches the dimmed look on or off. Like the tint, it belongs to the box and not to the
+        /// sprite, so it stays in force after a ChangeMe until the host sets it again.
+        /// </summary>
+        public void SetDimmed(bool in_Dimmed)
+        {
+            Dimmed = in_Dimmed;
+        }
         /// <summary>
         /// Changes both the name and the folder. The folder is used only by Render;
         /// RenderPlanetLand looks the name up in the planet-land sheet and ignores it.
